The OLE DB stand-in answers schema requests for tables, columns, primary keys and foreign keys, but not for indexes. Code written against the real provider that asks for the INDEXES rowset currently gets an ArgumentException saying the schema is not supported. That means any tool that wants to copy or compare index definitions from an Access-style database cannot run on top of SQLite. The indexes schema should be supported: one row per indexed column, with its table, index, position, sort direction, and whether it is unique or a primary key. It should honour the usual index-name and table-name restrictions.

GetOleDbSchemaTable compares the requested Guid against the four fields of OleDbSchemaGuid. Anything else falls through to the last branch, which throws an ArgumentException with the text "Schema ... is not supported". So a request for the INDEXES rowset fails before it touches the database. The cause is simple: there is no Guid for indexes and no branch that builds the rowset.

The work has three pieces. First, a new Indexes field on OleDbSchemaGuid, since callers must name it exactly as they do with the real provider. I will give it the OLE DB value c8b5221e-5cf3-11ce-ade5-00aa0044773d, in the same form as the other four. Second, a new branch placed ahead of the throw. Third, a small static helper that turns one query row into a DataRow's values, in the same spirit as ColumnRow.

To fill the rowset I will follow the style of the other branches: one query that joins sqlite_master to table-valued pragmas, as pragma_table_info and pragma_foreign_key_list are already used. pragma_index_list gives each index's name, a unique flag and an origin, where "pk" marks the index SQLite builds for a non-rowid PRIMARY KEY. I will use pragma_index_xinfo rather than pragma_index_info, because only xinfo reports "desc", which is what the COLLATION column needs. xinfo also lists the hidden rowid column, so the query keeps only rows with key = 1. The words "unique" and "desc" are keywords and need quoting, the way "notnull" and "table" already are.

Restrictions for INDEXES in OLE DB are catalog, schema, index name, type and table name. The index name is at position 2 and the table name at position 4, so Match(restrictions, 2, ...) applies to the index name and Match(restrictions, 4, ...) to the table. The type restriction is ignored because every SQLite index is a B-tree, and TYPE is always 1. I will say so in the branch comment. I will also change the comment above the method, which currently claims restrictions always mean catalog, schema, table name and then table type or column name. That is no longer true for indexes.

The rowset will carry only the columns the code can fill honestly: the catalog, schema and name fields for table and index, PRIMARY_KEY, UNIQUE, TYPE, ORDINAL_POSITION, COLUMN_NAME and COLLATION. A comment will note that the real rowset has more, as the Columns and Primary_Keys branches already do. ORDINAL_POSITION is 1-based like seqno + 1, matching how the columns branch adds 1 to cid. COLLATION uses the OLE DB values, 1 for ascending and 2 for descending, as a short.

Take a table Orders with CREATE UNIQUE INDEX ix ON Orders(CustomerID, OrderDate DESC). Today, GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, null) cannot even compile against the stand-in, and asking with the raw Guid throws "Schema c8b5221e-5cf3-11ce-ade5-00aa0044773d is not supported". With the change it returns two rows, both with TABLE_NAME Orders, INDEX_NAME ix, PRIMARY_KEY false, UNIQUE true and TYPE 1. The first has ORDINAL_POSITION 1, COLUMN_NAME CustomerID and COLLATION 1. The second has ORDINAL_POSITION 2, COLUMN_NAME OrderDate and COLLATION 2. Passing the restrictions { null, null, null, null, "Customers" } returns nothing for that index.

There are a few edge cases. An INTEGER PRIMARY KEY is the rowid and has no index, so it never appears here; it still shows up through Primary_Keys, and the comment will say so. An index on an expression has a null column name in xinfo, which lands as DBNull in COLUMN_NAME and is harmless. Views have no indexes, so the branch limits itself to type 'table'. Autoindexes keep their SQLite names, such as sqlite_autoindex_Orders_1, rather than Jet's "PrimaryKey". That is acceptable because PRIMARY_KEY says which index it is.

Existing callers are unaffected. Tables, Columns, Primary_Keys and Foreign_Keys follow the same paths, and unknown Guids still throw the same message. A test should check the two-row example above, including ordinal, collation and the unique flag. It should also check that a PRIMARY KEY on a text column yields PRIMARY_KEY true, that an INTEGER PRIMARY KEY yields no rows, and that the index-name and table-name restrictions filter as expected.

@@ -22,6 +22,7 @@
 		public static readonly Guid Columns = new Guid("c8b52214-5cf3-11ce-ade5-00aa0044773d");
 		public static readonly Guid Primary_Keys = new Guid("c8b5224a-5cf3-11ce-ade5-00aa0044773d");
 		public static readonly Guid Foreign_Keys = new Guid("c8b522c4-5cf3-11ce-ade5-00aa0044773d");
+		public static readonly Guid Indexes = new Guid("c8b5221e-5cf3-11ce-ade5-00aa0044773d");
 	}
 
 	internal class OleDbConnection
@@ -58,7 +59,8 @@
 			return active = new OleDbTransaction(con.BeginTransaction(true));
 		}
 
-		// Restrictions are { catalog, schema, table name, table type or column name }.
+		// Restrictions are { catalog, schema, table name, table type or column name }; for
+		// indexes they are { catalog, schema, index name, type, table name }, as in OLE DB.
 		public DataTable GetOleDbSchemaTable(Guid schema, object[] restrictions)
 		{
 			DataTable t = new DataTable();
@@ -111,6 +113,22 @@
 				AddColumns(t, typeof(string), "PK_TABLE_NAME", "FK_TABLE_NAME", "FK_COLUMN_NAME");
 				foreach (object[] r in Query("SELECT f.\"table\", m.name, f.\"from\" FROM sqlite_master m, pragma_foreign_key_list(m.name) f WHERE m.type = 'table'"))
 					t.Rows.Add(r);
+			}
+			else if (schema == OleDbSchemaGuid.Indexes)
+			{
+				// One row per column of each index, as in the real INDEXES rowset, but only the
+				// columns below are there. The type restriction is ignored: every SQLite index is a
+				// B-tree. A table's INTEGER PRIMARY KEY is its rowid and has no index, so it
+				// appears only through Primary_Keys.
+				AddColumns(t, typeof(string), "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "INDEX_CATALOG", "INDEX_SCHEMA", "INDEX_NAME");
+				AddColumns(t, typeof(bool), "PRIMARY_KEY", "UNIQUE");
+				AddColumns(t, typeof(int), "TYPE");
+				AddColumns(t, typeof(long), "ORDINAL_POSITION");
+				AddColumns(t, typeof(string), "COLUMN_NAME");
+				AddColumns(t, typeof(short), "COLLATION");
+				foreach (object[] r in Query("SELECT m.name, l.name, l.\"unique\", l.origin, x.seqno, x.name, x.\"desc\" FROM sqlite_master m, pragma_index_list(m.name) l, pragma_index_xinfo(l.name) x WHERE m.type = 'table' AND x.key = 1 ORDER BY m.name, l.name, x.seqno"))
+					if (Match(restrictions, 2, r[1]) && Match(restrictions, 4, r[0]))
+						t.Rows.Add(IndexRow(r));
 			}
 			else throw new ArgumentException("Schema " + schema + " is not supported");
 			return t;
@@ -185,6 +203,15 @@
 				(flags & 0x20) != 0 ? "YES" : "NO", (int) type, length, text && length.HasValue ? length * 2 : length, precision, scale };
 			return row;
 		}
+
+		// r is { table, index, unique, origin, seqno, column, desc }. Origin "pk" marks the index SQLite
+		// builds for a PRIMARY KEY that is not the rowid; TYPE 1 is a B-tree and COLLATION 1 or 2 is
+		// ascending or descending, as OLE DB numbers them.
+		static object[] IndexRow(object[] r)
+		{
+			return new object[] { null, null, r[0], null, null, r[1], Equals(r[3], "pk"), Convert.ToInt64(r[2]) != 0, 1,
+				Convert.ToInt64(r[4]) + 1, r[5], Convert.ToInt64(r[6]) != 0 ? (short) 2 : (short) 1 };
+		}
 	}
 
 	internal class OleDbTransaction
